When the list of already seen tips exists but can't be read, for instance while another process holds it, it is treated as empty. An old tip then counts as new, and saving it wipes the earlier history. An unreadable list should show no tip and stay untouched; a missing list should still mean nothing has been seen.

The handler around loading the seen Gids catches every exception and sets tips to an empty list. Its own comment says that a missing file and an unreadable one are handled alike. For a missing file that is right, since nothing has been seen yet. For a file that exists but fails to open, an empty list is a false statement about the user's history, and the Gid check then relies on it. Because the new Gid is saved by rewriting the whole file from tips, the mistake does not end with one repeated tip: everything that could not be loaded is lost for good.

Suppose the file holds "a" and "b", the read fails because of a short lock, and the server sends "b". At present tips is empty, so Any finds no match, "b" is added and, if the lock has gone by then, the file is rewritten with "b" alone. The tip appears again, and "a" will count as new later. With the new condition tips is null, the branch is skipped, and the file keeps both lines. If there is no file and "b" arrives, tips is an empty list as before, so "b" is still new and gets saved.

I catch FileNotFoundException separately instead of testing for existence first, because File.Exists also returns false when access to the path fails, which would bring the same confusion back. Appending only the new Gid would protect the old lines, but a seen tip would still be shown again. Letting the read error escape would stop the fetch before it starts, a wider change than this problem needs. A null tips keeps the fetch going and only blocks the decision that depends on the history.

The null test has to come first in the condition, otherwise Any would throw on the null list. The cost is that a really new tip stays hidden while the list is unreadable; its Gid is not saved, so it still counts as new once reading works again. A test should hold the file open without sharing during the load, release it before the response is handled, and check that ShowTip is false and the contents are unchanged. A second one should start with no file and expect the tip to be shown.

@@ -124,7 +124,9 @@
                     // A response with no Gid leaves ShowTip at the false set by the constructor.
                     if (!string.IsNullOrEmpty(gid))
                     {
-                        if (!tips.Any(x => x.Equals(gid)))
+                        // tips is null when the list file exists but could not be read. Nothing
+                        // is shown or saved then, because a rewrite would drop the Gids in it.
+                        if (tips != null && !tips.Any(x => x.Equals(gid)))
                         {
                             tips.Add(gid);
                             // Rewrites the whole file: existing lines "a" and "b" plus the new Gid
@@ -167,11 +169,17 @@
                         tips.Add(line);
                     }
                 }
-                catch (Exception e)
+                catch (FileNotFoundException)
                 {
-                    // A missing or unreadable file gives an empty list, so every fetched Gid
-                    // counts as new.
+                    // Without a file no tip has been seen yet, so every fetched Gid counts
+                    // as new.
                     tips = new List<string>();
+                }
+                catch (Exception)
+                {
+                    // The seen Gids are unknown, which is not the same as none: null keeps the
+                    // fetched Gid from counting as new and the file from being rewritten.
+                    tips = null;
                 }
             }
             catch (Exception ex)
